Morse translation only treats the plain space character as a separator. In text, a tab or line break between words is not seen as a word break, so "CQ\nDE" comes out as one run of letters with no word gap. In element text, a tab, carriage return or newline sticks to the element group next to it. That group then matches no character and is silently dropped, so "-.. .\r\n" decodes to "D" instead of "DE". Both directions should accept any whitespace as spacing. Output for input that uses only plain spaces should stay exactly as it is today.

TranslateCW upper-cases the text and splits it on the single character ' ' with empty entries removed. It then maps each character of each word through the codes table, dropping characters without a code. TranslateElements splits the element string on the two-space string "  " to get words, and splits each word on ' ' to get letter groups. Each group is then looked up by value in the same table. Both directions therefore know only one kind of whitespace.

In TranslateCW this loses word boundaries. For "CQ\r\nDE" the split yields one word, "CQ\r\nDE". The '\r' and '\n' have no code and are skipped, so the result is "-.-. --.- -.. .", the same as "CQDE". The correct result is "-.-. --.-  -.. .". In TranslateElements the effect is worse, because letters are lost rather than merely joined. For "-.-. --.-  -.. .\r\n" the last word splits into "-.." and ".\r\n". The second group matches nothing and is dropped, so the result is "CQ D". A tab used as a letter gap, as in "-.-.\t--.-", makes a single group that matches nothing, so the whole word vanishes. RadioClient passes the driver's data straight into TranslateElements. A trailing line break or other stray whitespace in that data is probably enough to swallow the last character.

For TranslateCW the fix is small. String.Split with a null char array splits on every character for which char.IsWhiteSpace is true. Combined with RemoveEmptyEntries, any run of spaces, tabs or line breaks becomes one word break. Plain-space input splits exactly as before, so "CQ DE" still gives "-.-. --.-  -.. .". I add a short comment, because a bare (char[])null reads oddly.

TranslateElements cannot get away with a one-line change. The number of whitespace characters carries meaning there: one separates letters and two or more separate words. Splitting on a fixed set of strings would need every combination of space, tab, CR and LF, and it would still mishandle mixed runs. I considered replacing all whitespace with ' ' first and keeping the existing splits. That works, but it builds a throwaway string and keeps the two-level split, which is easy to misread. Instead I add a private helper, SplitElements. It walks the string once, measures each whitespace run, and closes the current word when a run is two characters or longer. Every non-whitespace run is collected as a letter group. The result is a list of words, each a list of groups. TranslateElements then iterates those lists in place of the two Split calls, and its matching and dropping logic stays the same.

The rule is that any whitespace character counts as one space. Then "\r\n" counts as a word gap, which fits how a line break usually separates words, and a single '\t' counts as a letter gap. A run of three spaces still counts as a word gap, just as it effectively does now, where the extra space becomes a leading blank that the letter split discards. Leading whitespace never produces an empty word, because the helper only closes a word that already has letters. A trailing run likewise adds nothing after the last word is closed. Null and empty input give an empty list, so both methods still return "" for them. Words whose groups all fail to match are still left out, because the sb.Length check stays.

With the new lines, "-.-. --.-  -.. .\r\n" yields the words [-.-., --.-] and [-.., .], which decode to "CQ DE". "-.-.\t--.-" decodes to "CQ" instead of "". Input with plain single and double spaces splits into the same groups as before, so the existing round-trip tests keep passing. I update the summaries of both methods and the class summary to describe the whitespace rule, because the class comment describes only the one-space and two-space format. That format remains what TranslateCW writes.

Tests should pin down several cases. TranslateCW("CQ\nDE") and TranslateCW("CQ\tDE") should both equal "-.-. --.-  -.. .". TranslateElements should accept a trailing "\r\n", a tab between letters, and leading whitespace without producing an empty word. A three-space gap should still split words. Whitespace-only input should give "" in both directions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Morse code: text to elements (dots and dashes) and back. In element text, letters are
     /// separated by one space and words by two, as the drivers post it in the "Elements" message.
+    /// When reading text or elements, tabs and line breaks count as spaces.
     /// </summary>
     public static class CWKeying
     {
@@ -26,13 +27,14 @@
         };
 
         /// <summary>
-        /// Text to elements, e.g. "CQ DE" gives "-.-. --.-  -.. .". Characters without a code
-        /// are left out.
+        /// Text to elements, e.g. "CQ DE" gives "-.-. --.-  -.. .". Words may be separated by
+        /// any whitespace, including tabs and line breaks. Characters without a code are left out.
         /// </summary>
         public static string TranslateCW(string text)
         {
             List<string> words = new List<string>();
-            foreach (string word in (text ?? "").ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // A null separator array splits on every whitespace character.
+            foreach (string word in (text ?? "").ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 List<string> letters = new List<string>();
                 foreach (char c in word)
@@ -45,16 +47,17 @@
         }
 
         /// <summary>
-        /// Elements to text, the inverse of TranslateCW. Element groups without a character are
-        /// left out.
+        /// Elements to text, the inverse of TranslateCW. Any whitespace character counts as a
+        /// space, so a single one separates letters and a run of two or more separates words.
+        /// Element groups without a character are left out.
         /// </summary>
         public static string TranslateElements(string elements)
         {
             List<string> words = new List<string>();
-            foreach (string word in (elements ?? "").Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (List<string> word in SplitElements(elements))
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string letter in word.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string letter in word)
                     foreach (KeyValuePair<char, string> code in codes)
                         if (code.Value == letter)
                             sb.Append(code.Key);
@@ -63,5 +66,36 @@
             }
             return string.Join(" ", words);
         }
+
+        /// <summary>
+        /// Splits element text into words of element groups. A run of one whitespace character
+        /// separates letters, a run of two or more separates words.
+        /// </summary>
+        private static List<List<string>> SplitElements(string elements)
+        {
+            List<List<string>> words = new List<List<string>>();
+            List<string> letters = new List<string>();
+            string text = elements ?? "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+                if (i - start >= 2 && letters.Count > 0)
+                {
+                    words.Add(letters);
+                    letters = new List<string>();
+                }
+                start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                    i++;
+                if (i > start)
+                    letters.Add(text.Substring(start, i - start));
+            }
+            if (letters.Count > 0)
+                words.Add(letters);
+            return words;
+        }
     }
 }
